When Configs\Settings.xml holds a value the kiosk cannot use, startup fails with a type-initialisation error. It does not say which file, section or setting is wrong. Examples are a switch written as "yes", a file that is not well-formed XML, or a kiosk number with letters in it. A wrong PrintServer or KiokID is not caught at all. It only shows up later, when print file names or hot-folder paths come out wrong.

Each of these problems should be reported as soon as the settings are read. The message should name the file, the section, the setting, the value found and what was expected.

Configuration is read lazily. The static constructors of Settings and Commands each call SettingsFile.Load with their own type and section name. Load opens Configs\Settings.xml and finds the section under the document element. For each child whose name matches a public static field, it assigns Convert.ChangeType of the trimmed inner text. Nothing in that path catches anything. doc.Load throws XmlException on a malformed file. Convert.ChangeType throws FormatException for a bool written as "yes", "1" or left empty. Because both happen inside a static constructor, the caller gets a TypeInitializationException, "The type initializer for 'IXVONO.Black.Configs.Commands' threw an exception."

That message names neither the file nor the element. The real reason, "String was not recognized as a valid Boolean.", sits one level down and still does not say which of the forty-odd switches caused it. Commands is read from the edit screens in dozens of `if (!Commands.Allow...)` checks, so the failure surfaces far from the configuration, at whatever screen first touches the class.

Take one example: `<commands><UseCart>yes</UseCart></commands>`. Today it produces the bare type-initialiser failure wrapping a FormatException. With the change, the inner exception becomes an InvalidDataException whose message reads "Configs\Settings.xml: <commands><UseCart>yes</UseCart></commands> is not usable; expected true or false." The original FormatException is kept as its inner exception. A stray unclosed tag becomes "Configs\Settings.xml is not well-formed XML: " followed by the XmlException text, which already carries the line and position.

I am choosing InvalidDataException from System.IO, which the file already imports. It states exactly "the data read is wrong" and needs no new assembly reference. ConfigurationErrorsException would fit the wording but drags in System.Configuration for nothing else. I cannot avoid the TypeInitializationException wrapper, because the work happens in a static constructor. Moving loading into an explicit initialisation call would change how every caller reaches these fields, which is far beyond the task. What I can do is make the inner exception self-explanatory. Anyone who logs the exception chain then sees the cause.

The message is built in one place, a small internal helper on SettingsFile. It takes the section, the element name, the offending text, a description of what was expected and the inner exception. Settings can then use the same wording for its own checks. It formats the value back in the same element form the file uses, so the person editing the XML sees literally what to look for.

For conversion failures the expected text is "true or false" when the field is a bool, since every Commands switch and two Settings fields are. For anything else it falls back to the field type's name. I catch FormatException, InvalidCastException and OverflowException separately rather than Exception, so a genuine bug elsewhere, such as a reflection failure, still propagates as it does now. Today only FormatException can really occur with string and bool fields. The other two cover a numeric field added later.

Settings has two documented constraints that nothing enforces. The comments say KiokID is "digits only" and is written into every print file name. They say PrintServer "ends with '\'" and is the hot-folder share when RunLocal is false. After its Load call, the Settings static constructor now checks KiokID: it must be non-empty and made only of the characters '0' to '9'. I test the range explicitly instead of calling char.IsDigit, which would accept other Unicode digits that are no better in a file name. PrintServer is checked only when UseHotFolder is true and RunLocal is false, because otherwise it is not used. An empty share fails that check as well, since "" does not end with a backslash.

As an example, a KiokID of "K1" is accepted today and flows into print file names. Now it stops with "Configs\Settings.xml: <settings><KiokID>K1</KiokID></settings> is not usable; expected digits only." With RunLocal false and PrintServer "\\share\hot", the check reports "a share ending with '\' when RunLocal is false".

Several things stay as they are. A missing file still means all defaults. A missing section still returns quietly. Unknown or misspelled element names are still ignored. Reporting those would break files that work today, and they may carry settings meant for other parts of the program. The order of assignment is unchanged, so a setting named twice still takes its last value. Valid files load exactly as before. The CultureInfo reference moves to a `using System.Globalization` import so the conversion line stays readable. The class comments gain a sentence saying that an unusable value now stops loading with a message naming the setting. Without it, the line about defaults would read as if bad values also fell back.

Tests should pin down each path. Malformed XML should yield an InvalidDataException wrapping XmlException whose message starts with the file name. A bool element containing "yes" should give the exact message above, with a FormatException inside. An empty bool element should fail the same way, with the value shown as empty. KiokID values "12" and "" should pass and fail respectively. The PrintServer check should be skipped when RunLocal is true or UseHotFolder is false. Because static constructors run once per AppDomain, those tests have to call SettingsFile.Load directly against a temporary FileName and a test type, rather than touching Settings and Commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -7,7 +8,9 @@
 
 	/// <summary>
 	/// Kiosk settings, read once from Configs\Settings.xml (the &lt;settings&gt; part) when first used.
-	/// A setting the file does not name keeps the value written here.
+	/// A setting the file does not name keeps the value written here. A value that cannot be used
+	/// (not convertible, KiokID not digits, PrintServer without its trailing '\') stops loading with
+	/// an InvalidDataException that names the setting.
 	/// </summary>
 	public static class Settings {
 		// Folder for the cart thumbnails.
@@ -23,13 +26,32 @@
 
 		static Settings() {
 			SettingsFile.Load(typeof(Settings), "settings");
+			if( !IsDigits(KiokID) ) {
+				throw SettingsFile.Error("settings", "KiokID", KiokID, "digits only", null);
+			}
+			if( UseHotFolder && !RunLocal && !PrintServer.EndsWith(@"\") ) {
+				throw SettingsFile.Error("settings", "PrintServer", PrintServer, @"a share ending with '\' when RunLocal is false", null);
+			}
+		}
+
+		static bool IsDigits( string text ) {
+			if( text.Length == 0 ) {
+				return false;
+			}
+			foreach( char c in text ) {
+				if( c < '0' || c > '9' ) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
 	/// <summary>
 	/// Switches for what the customer may do, read once from Configs\Settings.xml (the
 	/// &lt;commands&gt; part) when first used. A switch the file does not name keeps its default:
-	/// on, but for AllowLocalDrives (the hard drive has nothing behind it).
+	/// on, but for AllowLocalDrives (the hard drive has nothing behind it). A switch that is not
+	/// true or false stops loading with an InvalidDataException that names it.
 	/// </summary>
 	public static class Commands {
 		public static bool UseCart = true;
@@ -90,6 +112,8 @@
 	/// <summary>
 	/// Reads Configs\Settings.xml: each child of &lt;section&gt; sets the public static field of the
 	/// same name, e.g. &lt;commands&gt;&lt;UseCart&gt;false&lt;/UseCart&gt;&lt;/commands&gt;.
+	/// A file that is not well-formed XML, or a value that does not convert to its field's type,
+	/// throws an InvalidDataException naming the file, section and element.
 	/// </summary>
 	public static class SettingsFile {
 		public static string FileName = @"Configs\Settings.xml";
@@ -100,7 +124,11 @@
 			}
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(FileName);
+			try {
+				doc.Load(FileName);
+			} catch( XmlException e ) {
+				throw new InvalidDataException(string.Format("{0} is not well-formed XML: {1}", FileName, e.Message), e);
+			}
 			XmlNode sect = doc.DocumentElement.SelectSingleNode(section);
 			if( sect == null ) {
 				return;
@@ -108,9 +136,27 @@
 			foreach( XmlNode item in sect.ChildNodes ) {
 				FieldInfo fi = target.GetField(item.Name, BindingFlags.Public | BindingFlags.Static);
 				if( fi != null ) {
-					fi.SetValue(null, Convert.ChangeType(item.InnerText.Trim(), fi.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+					string text = item.InnerText.Trim();
+					string expected = fi.FieldType == typeof(bool) ? "true or false" : "a " + fi.FieldType.Name + " value";
+					object value;
+					try {
+						value = Convert.ChangeType(text, fi.FieldType, CultureInfo.InvariantCulture);
+					} catch( FormatException e ) {
+						throw Error(section, item.Name, text, expected, e);
+					} catch( InvalidCastException e ) {
+						throw Error(section, item.Name, text, expected, e);
+					} catch( OverflowException e ) {
+						throw Error(section, item.Name, text, expected, e);
+					}
+					fi.SetValue(null, value);
 				}
 			}
 		}
+
+		internal static InvalidDataException Error( string section, string name, string value, string expected, Exception inner ) {
+			return new InvalidDataException(string.Format(
+				"{0}: <{1}><{2}>{3}</{2}></{1}> is not usable; expected {4}.",
+				FileName, section, name, value, expected), inner);
+		}
 	}
 }
